The download search parameters carry StartDate and EndDate as plain strings, and nothing checks that either is a date or that they are in order. A reversed or mistyped range therefore goes into the search like any other. Callers should be able to ask the parameter object whether its range is usable before searching. A blank bound means no limit on that side, and the same day on both sides is fine. Year-first dates should be understood, with dashes, slashes or no separator. Setting and reading the two values must work exactly as now, and the check stays optional.

The comment above StartDate states the gap outright: the two bounds wrap _sDATE and _eDATE as strings, and nothing checks their order or whether either parses as a date. The object holds both ends of the range, so it is the first place where the question "is this a range at all?" can be answered. At present each caller has to work that out alone or go without an answer.

The repository's list query tests StartDate and EndDate with string.IsNullOrEmpty before using them. I take that as the meaning of a blank bound: no limit on that side, not an error. The new check has to agree, so null and the empty string count as open. A string of spaces is different, because IsNullOrEmpty does not treat it as empty. I let it fail as an unreadable date rather than quietly calling it open, since the query would probably try to use it.

The obvious alternative is to validate in the setters, or to turn the properties into DateTime values. I reject both. The repository reads these members as strings, and a setter that throws would break callers who assign the bounds one at a time, where the pair may be briefly out of order. A question asked once both values are in place avoids that. It also leaves the stored strings untouched, so whatever the query receives today it still receives. I make it a method, IsDateRangeValid, rather than a property, because a computed property could be picked up by any code that maps by property name.

Comparing the raw strings would be shorter but wrong. With StartDate "2024-10-01" and EndDate "2024-9-30", an ordinal comparison places the start first, because '1' sorts before '9', although October comes after September. The bounds have to be parsed before they are compared. I use DateTime.TryParseExact with the invariant culture and a short list of formats, so the answer does not change with the server's regional settings and a value such as "03/04/2024" is refused instead of being guessed at.

The formats are yyyy-M-d, yyyy/M/d and yyyyMMdd. In the first two, single and double digit months and days are both read, so "2024-3-1" and "2024-03-01" are the same day. Values with a time of day are not accepted. The members are named as dates, and a bare end date compared with a start at ten in the morning of the same day would look reversed. Whether any screen sends a time in these members still has to be checked before a caller starts relying on the method.

Two examples show the effect. With StartDate "2024-03-10" and EndDate "2024-03-01", the object today simply holds two strings and offers no sign that they are reversed; the new method parses both and returns false, because the start is later. With StartDate "2024/3/1" and EndDate "20240301", both parse to the first of March 2024, and since the comparison is start <= end, the result is true.

A blank bound is replaced by the extreme that can never cause a failure: DateTime.MinValue for the start and DateTime.MaxValue for the end. That keeps one comparison for every case instead of a branch for each combination of blanks. Both blank gives true. A blank start with a readable end gives true, and a blank start with the end "2024-02-30" gives false, since that day does not exist. The helper that reads a bound is private and static, because it needs only the string and the fallback. The header and the comment on StartDate also need new wording, so that they point to the check while still saying that assignment enforces nothing.

Tests should pin down a proper range, a reversed one, equal days, each side blank, both blank, an impossible date, a spaces-only bound, and a pair in two different accepted formats. One more should confirm that StartDate and EndDate return the assigned strings unchanged after the check has run. Existing callers need no change, because nothing calls the method on their behalf; the screens or services that build the search can adopt it when they want to warn the user.

@@ -4,9 +4,11 @@
  * conversion. Several property names differ from their backing fields (BLLDATE, BLLYEAR,
  * StartDate, EndDate, DeliveryStatus), so code that maps by field name and code that maps by
  * property name will not see the same names. Like ConfigEntity, it implements IAggregateRoot and
- * IEntity for use with the repository classes.
+ * IEntity for use with the repository classes. IsDateRangeValid is the one check offered on the
+ * values; it runs only when a caller asks for it.
  */
 using System;
+using System.Globalization;
 using BRILELIN.Infrastructure;
 
 namespace BRILELIN.Domain.Entities
@@ -30,6 +32,9 @@
         private string _gMFNSRSBH;
         private string _gHFMC;
 
+        // Year-first dates accepted by IsDateRangeValid; "M" and "d" take one or two digits.
+        private static readonly string[] DateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
 
         public int ID
         {
@@ -143,8 +148,8 @@
             }
         }
         /// <summary>
-        /// StartDate and EndDate wrap _sDATE and _eDATE as strings; nothing checks that StartDate
-        /// comes before EndDate or that either parses as a date.
+        /// StartDate and EndDate wrap _sDATE and _eDATE as strings; any string is accepted on
+        /// assignment. Call IsDateRangeValid to check that both are dates and in order.
         /// </summary>
         public string StartDate
         {
@@ -225,6 +230,35 @@
             {
                 _gHFMC = value;
             }
+        }
+        /// <summary>
+        /// Tells whether StartDate and EndDate form a usable range. A null or empty bound leaves
+        /// that side open; any other value must be a date without a time, in one of DateFormats.
+        /// StartDate may equal EndDate but not come after it.
+        /// </summary>
+        public bool IsDateRangeValid()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryReadBound(_sDATE, DateTime.MinValue, out start))
+            {
+                return false;
+            }
+            if (!TryReadBound(_eDATE, DateTime.MaxValue, out end))
+            {
+                return false;
+            }
+            return start <= end;
+        }
+        private static bool TryReadBound(string value, DateTime openBound, out DateTime bound)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                bound = openBound;
+                return true;
+            }
+            return DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out bound);
         }
         public IAggregateRoot Clone()
         {
